A search on the accident record page is forgotten as soon as the user acts on its results. Deleting one record, or several ticked ones, puts the full list for the type back on screen, and the Excel export always contains every accident record in the table. Someone who searches, cleans up and then exports has to search again after each delete and gets a file that doesn't match the page. Deletes should leave the user in the search they last ran, and the export should hold exactly the listed records, across all pages, with or without a search.

The search itself works. Button1_Click passes the selected field and the typed text to fuzzyQuery and hands the result to BindData. What it never does is record that a search took place. Once that handler finishes, nothing in it tells a later handler which query produced the rows on screen, so each later action falls back on a question of its own.

The two delete paths ask the same wrong question. The single-row delete ends by binding getSpeciesBreedinginfo for the type in the query string, and the multi-row delete assigns the same call to plantingds. Either way the filtered list gives way to the full one. Suppose a search finds 12 records out of 300 for the type, and the user deletes one. Today the page then lists the 299 left for that type. It should list the 11 that still match.

The export is wrong in a different way. bind reads "select * from accident_info" and gives the whole result to the grid, with neither type nor search taken into account. With the same 12 hits on screen and, say, 500 records in the table overall, the file gets all 500. Even without a search it can disagree with the page, because the list is chosen by type and the export isn't.

So the missing piece is a memory of the search, plus one method that answers "what does this page list now". I keep the field and the text in two small properties, searchField and searchText, and let GetCurrentList choose between fuzzyQuery and getSpeciesBreedinginfo. Button1_Click sets both and binds that method's result, so the search and every later reload go through the same call and can't drift apart.

The cheaper alternative is to read DropDownList1 and txt_Tag again at delete time. I reject that because those controls show what the user has typed, not what was searched. If someone searches for "roof", types "crane" without pressing the button and deletes a row, the page would jump to a search nobody ran. Storing the values when the search runs keeps the list on "roof".

Where to store them matters too. The session would work for one window, but two open windows of this page would overwrite each other's search, and a delete in one could land in the other's results. ViewState travels with the page, so each window keeps its own. It also suits the lifetime I want: it lasts through postbacks and is empty when the page is opened anew, which is when the plain type list should come back. This relies on view state being enabled for the page, which is probably so but worth confirming in the markup.

I need a clear sign for "no search yet", and an empty text can't be it. Today an empty box still goes to fuzzyQuery with the selected field, and that should remain a search like any other. A null searchField is the sign instead: the button always stores a string there, possibly an empty one, so null only occurs before the first search. The search also goes on ignoring the type, as the comment in Button1_Click already says, and the reloads after it do the same.

For the export, the obvious shortcut is to bind GetCurrentList straight to the grid and drop the SQL. I hesitate because the export shows columns 21–37, which the normal list probably doesn't, and nothing here tells me that fuzzyQuery returns every field those columns need. The existing select does return whole rows. I therefore keep it as the source of the data and use the list only to decide which rows stay.

That decision is made in KeepListedRows. It collects the accident_id values of the listed set and removes every other row from the filled table. With rows 4, 7 and 9 in the table and only 7 listed, it removes 9, keeps 7 and removes 4. It walks from the end because removing a row shifts those after it. The rows that remain keep the order of the select, as now. The one thing asked of the listed set is an accident_id column. The row labels that feed the multi-row delete are converted to that id, so it is very probably there under that name, but I want to check it for both queries.

In bind I fetch the list before the connection is opened, so the business object's query doesn't run while con is held open. The fetch sits inside the existing try, so a failure there is treated like any other failure of the export. Asking for the list afresh, and not taking the set left by the last bind, also means that records deleted elsewhere in the meantime don't matter and a lost session doesn't empty the file.

The multi-row delete needs more than a swapped call. At present the reload sits inside the loop, so ticking three rows runs the list query three times and only the last result is used. With a text search behind it that waste grows, so I move the reload after the loop. count now adds up the rows actually deleted, and when it is above zero there is a single GetCurrentList and a single success alert. If nothing was deleted, the final BindData(plantingds) shows the present set again, as it does today.

That move has one small cost. If a delete throws halfway through, the rows already deleted are no longer taken out of plantingds along the way, so the kept set can be stale until the next reload. Today it would be up to date as far as the failure. An exception there isn't caught in the loop in either arrangement, so the user is already facing an error, and I accept the difference.

Deleting the last hit of a search now binds an empty set, where before the full list came back. A search with no matches already sends an empty set into BindData, so this isn't a new situation for it. Exporting an empty list yields a file without records, and probably without headings too, since a grid with no rows usually renders nothing. That is still the honest answer to "export what is listed".

A test should pin down the sequence more than the single calls. Search, delete one hit, and expect the remaining hits; tick several and expect the same with one reload. Change the text box without searching, delete, and expect the old search to hold. Export with a search, with only a type, and with more than one page of hits, comparing the ids in the file with those of the full listed set. Finally, open the page anew and expect the type list again.

@@ -5,9 +5,11 @@
  * plantingds and sets the page labels and navigation links. Single-row delete and the export query
  * the accident_info table directly with ADO.NET, through the con and cmd fields and the connection
  * string from SqlServerHelper. Export hides column 0 and columns 2–20, shows columns 21–37, binds
- * every row unpaged, renders the grid to a string and ends the response.
+ * every listed row unpaged, renders the grid to a string and ends the response. A search stays in
+ * force for deletes and the export until another search runs or the page is opened anew.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -62,7 +64,24 @@
          private Mis.BLL.accident_info tyjg = new Mis.BLL.accident_info();
          StringBuilder strRanme = new StringBuilder();
          /// <summary>
-         /// Used by bind and the single-row delete, which skip the business object.
+         /// Field of the search in force, or null when none has run since the page was opened.
+         /// Held in ViewState, so each open page keeps its own search.
+         /// </summary>
+         private string searchField
+         {
+             get { return ViewState["searchField"] as string; }
+             set { ViewState["searchField"] = value; }
+         }
+         /// <summary>
+         /// Text of the search in force, as it was when the search ran.
+         /// </summary>
+         private string searchText
+         {
+             get { return ViewState["searchText"] as string; }
+             set { ViewState["searchText"] = value; }
+         }
+         /// <summary>
+         /// Used by bind and the single-row delete, which run their own SQL on accident_info.
          /// </summary>
          private string connection = Mis.DBUtility.SqlServerHelper.connectionString;
          protected void Page_Load(object sender, EventArgs e)
@@ -154,13 +173,32 @@
          }
 
 
+         //只保留列表中的记录
+         private void KeepListedRows(DataTable table, DataTable listed)
+         {
+             HashSet<int> ids = new HashSet<int>();
+             foreach (DataRow row in listed.Rows)
+             {
+                 ids.Add(Convert.ToInt32(row["accident_id"]));
+             }
+             // Walks backwards because removing a row shifts the ones after it.
+             for (int i = table.Rows.Count - 1; i >= 0; i--)
+             {
+                 if (!ids.Contains(Convert.ToInt32(table.Rows[i]["accident_id"])))
+                 {
+                     table.Rows.RemoveAt(i);
+                 }
+             }
+         }
+
          public void bind()
          {
              try
              {
 
-                 // Reads every row of accident_info with no type or search filter, so the export
-                 // can differ from what the grid showed.
+                 // The list decides which records are exported. The full rows come from
+                 // accident_info, because the export shows columns the list may not carry.
+                 DataSet listed = GetCurrentList();
                  string sql = "select * from accident_info";
                  con = new SqlConnection(connection);
 
@@ -168,6 +206,7 @@
                  DataSet ds = new DataSet();
                  con.Open();
                  da.Fill(ds, "accident_info");
+                 KeepListedRows(ds.Tables["accident_info"], listed.Tables[0]);
 
                  GridView_Nongzi.DataSource = ds;
                  // Keeps each row's accident_id as its data key.
@@ -259,9 +298,9 @@
                      con.Open();
                      cmd.ExecuteNonQuery();
                      con.Close();
-                     // After the delete the full list for the type is rebound, replacing any
-                     // search result in plantingds.
-                     BindData(tyjg.getSpeciesBreedinginfo(Convert.ToInt32(Request.QueryString["type"])));
+                     // After the delete the list is queried again under the search in force, or
+                     // for the type when there is none.
+                     BindData(GetCurrentList());
                  }
                  catch (Exception e1)
                  {
@@ -282,9 +321,22 @@
          protected void Button1_Click(object sender, EventArgs e)
          {
 
-             // Unlike the initial load, this search passes no type.
-             DataSet ds = tyjg.fuzzyQuery(DropDownList1.SelectedValue.ToString(), txt_Tag.Text);
-             BindData(ds);
+             // Remembered so that deletes and the export keep to this search.
+             searchField = DropDownList1.SelectedValue.ToString();
+             searchText = txt_Tag.Text;
+             BindData(GetCurrentList());
+         }
+
+         //按当前条件查询列表
+         private DataSet GetCurrentList()
+         {
+             // An empty search text still counts as a search; only a null field means none has run.
+             if (searchField == null)
+             {
+                 return tyjg.getSpeciesBreedinginfo(Convert.ToInt32(Request.QueryString["type"]));
+             }
+             // Unlike the list for the type, a search passes no type.
+             return tyjg.fuzzyQuery(searchField, searchText);
          }
 
          
@@ -293,28 +345,25 @@
          {
              // i counts checked rows and is used only for the no-selection alert.
              int i = 0;
+             // count adds up the rows that were really deleted.
+             int count = 0;
              foreach (GridViewRow row in GridView_Nongzi.Rows)
              {
-                 // count is reset for every row, so only a deleted row triggers the reload.
-                 int count = 0;
                  if (((CheckBox)row.FindControl("CheckBox1")).Checked == true)
                  {
                      i++;
                      int accident_id = Convert.ToInt32(((Label)row.Cells[1].FindControl("lben_id")).Text);
-                     count = tyjg.delSpeciesBreedinginfo(accident_id);
-
-                 }
-                 if (count > 0)
-                 {
-
-                     // Each successful delete reloads the full list, dropping any search filter.
-                     plantingds = tyjg.getSpeciesBreedinginfo(Convert.ToInt32(Request.QueryString["type"]));
-                     // Repeats under the key "MsgBox" are ignored, so one alert shows per
-                     // postback.
-                     ScriptManager.RegisterClientScriptBlock(CustomPanel1, this.GetType(), "MsgBox", "alert('删除成功！')", true);
-
-                 }
-
+                     if (tyjg.delSpeciesBreedinginfo(accident_id) > 0)
+                     {
+                         count++;
+                     }
+                 }
+             }
+             if (count > 0)
+             {
+                 // One reload covers all the deletes and keeps the search in force.
+                 plantingds = GetCurrentList();
+                 ScriptManager.RegisterClientScriptBlock(CustomPanel1, this.GetType(), "MsgBox", "alert('删除成功！')", true);
              }
              // The rebind runs even when no row was checked.
              BindData(plantingds);
